The handset view tests spell out the same steps again and again: the private filter and batch click handlers, the batch button's cell, the answered row-removal question and lists of tags on separate lines. Filling the event dialogs is a run of separate field-name checks, one of them three names long. The wiring hides what each step means, and renaming a handler or grid means correcting several places. Each of these steps should be described once and read as an action in the tests. Every present check, expected value and step order must stay as it is.

The first test is a story about what the data grid shows: a filter narrows it, batches narrow it, rows go away, new data arrives. The lines that tell it are mostly wiring, though. Each filter step is a `Ui.Call` with the handler name `ftrData_FilterChanged`, a null sender and a new `FilterChangeEventArgs`, when the only thing that differs is the expression. A reader has to look past the same text twice to see that one call passes `Eartag LIKE '*02'` and the other an empty string.

Batch clicks are worse, because there are four of them. Each names `gridBatch_ClickCell` and digs the `ActiveButton` cell out of `batches.Rows`, and only the row index changes: 2, then 1, and later 2 and 1 again around the reloads. The grid behind them is looked up once, into a local whose sole purpose is to feed those calls. If the handler or the button column were renamed, four lines would need the same correction.

Row removal repeats a two-line shape, an `Answers` scope around the `RemoveRows` tool, once with `DialogResult.No` and once with `DialogResult.Yes`. The second test has its own small version of the problem: it fetches `gridData` into a local just to mark rows 1 and 2 as selected, while the first test marks row 0 by hand. None of this is wrong today, but it is noise around the facts the tests pin down.

I want one small private static method per action, next to `Fill`, taking the view and the one value that varies. `FilterBy` takes the expression, `ClickBatch` the row, `SelectRows` any number of rows, and `RemoveRows` the answer to give. The names then carry the step, and the assertions between the steps stand out. For the batch step after the filter, the test reads as click 2, expect `03`, click 1, expect `01,03`, which is the same sequence as now.

I considered local lambdas instead, since that would let the clicks keep capturing the grid local. But row selection is needed in both tests, so at least that one has to live at class level, and splitting the helpers between two styles gains nothing. I also considered moving them to `HandsetUi`, where `ClickCell` and `Tool` come from. Other tests may well use that class, and these steps are tied to this view's handler and grid names, so keeping them private here is the smaller step.

One detail differs in mechanism. `ClickBatch` fetches `gridBatch` on every click, whereas the test holds on to the grid from before the first click. The result is the same as long as the form keeps one grid control for its lifetime, which is probably how a designer-made form behaves. If the form did swap its grid, the fresh lookup would click the one actually in use, so I am comfortable with it. The row and cell were already resolved at each click, so a reload between clicks is treated as before.

`Fill` is the other awkward spot. For every field of the dialog it runs three independent `if` statements on `f.Name`, the first an or-chain of `ddMovedFrom`, `ddMovedTo` and `ddHaulier`. The names are mutually exclusive, so this is really a choice on one value, and a `switch` says so directly. Take a field called `ddMovedTo`: today the first condition holds, `ContactId` is set to the contact, and the other two comparisons fail. With the `switch` it lands in the shared case, sets the same `ContactId` and leaves.

The near miss is `ddHaulierReg`, which begins like `ddHaulier`. The present comparisons are exact, so it only gets the text `AB12 CDE`, never a contact. String cases in a `switch` are exact and case-sensitive too, so that stays so. A field matching none of the names falls through without a default and is left alone, as now. The `dynamic` local stays as well, because the property set still depends on the control's type.

Tag lists are the last repetition. The expected identification and the `Notes` of `pnlOriginal` both glue two tags together with `Environment.NewLine` by hand. A `Lines` helper over `string.Join` does this for any number of tags. For `UK12345600001` and `UK12345600002` the concatenation gives the first tag, one line break and the second tag, with nothing trailing, and the join gives exactly the same string. The case without tags still expects the empty string, since the conditional around it stays and `Lines` is not called there.

I do have to be careful with the expected value, because a helper shared between input and expectation can hide a mistake. Here `Lines` only formats literals written in the test, and it does not touch the code that builds `saved.Identification`. If the product changed its separator, the assertion would still fail. The literal tags stay in the assertion itself, so the expected content can be read on the spot.

The order of steps matters more than the wording. Row 0 has to be selected before either removal, the No answer has to come first with the count of 3 checked after it, and batch row 2 has to be clicked right before the same data is reloaded. All of that keeps its place. The `Answers` scope also has to close after each removal, which the `using` inside `RemoveRows` ensures, so a queued answer never outlives its own call.

No new test is needed, since the existing assertions are what must hold: the tag lists after each filter and batch step, the two tags left after the Yes answer, and the identification of the saved event. They keep their values. The comments that explain the steps also stay true, because they talk about batches, answers and rows rather than about the calls that perform them.

@@ -40,39 +40,36 @@
 
 				// The filter string goes straight to the handler; an empty string then brings all
 				// three rows back.
-				Ui.Call(view, "ftrData_FilterChanged", null, new FilterChangeEventArgs("Eartag LIKE '*02'"));
+				FilterBy(view, "Eartag LIKE '*02'");
 				Assert.Equal("02", shown());
-				Ui.Call(view, "ftrData_FilterChanged", null, new FilterChangeEventArgs(""));
+				FilterBy(view, "");
 				Assert.Equal("01,02,03", shown());
 
-				var batches = Ui.Field<UltraGrid>(view, "gridBatch");
 				// Ticking the third batch's button narrows the grid to 03, and ticking the second
 				// as well adds 01, so ticked batches add their rows together; BatchClearAll lifts
 				// every batch restriction.
-				HandsetUi.ClickCell(view, "gridBatch_ClickCell", batches.Rows[2].Cells["ActiveButton"]);
+				ClickBatch(view, 2);
 				Assert.Equal("03", shown());
-				HandsetUi.ClickCell(view, "gridBatch_ClickCell", batches.Rows[1].Cells["ActiveButton"]);
+				ClickBatch(view, 1);
 				Assert.Equal("01,03", shown());
 				HandsetUi.Tool(view, "BatchClearAll");
 				Assert.Equal("01,02,03", shown());
 
-				grid.Rows[0].Selected = true;
+				SelectRows(view, 0);
 				// Removal asks first: No leaves all three lines, and Yes deletes the selected
 				// first row from data.Dranovio4 itself, not just from the grid.
-				using (new Answers(Ui.Answer(DialogResult.No)))
-					HandsetUi.Tool(view, "RemoveRows");
+				RemoveRows(view, DialogResult.No);
 				Assert.Equal(3, data.Dranovio4.Count);
-				using (new Answers(Ui.Answer(DialogResult.Yes)))
-					HandsetUi.Tool(view, "RemoveRows");
+				RemoveRows(view, DialogResult.Yes);
 				Assert.Equal(new[] { "UK12345600002", "UK12345600003" }, data.Dranovio4.Select(l => l.Eartag));
 				Assert.Equal("02,03", shown());
 
 				// New data (the session again, then a T2 one) starts with no batch ticked and none of the old data's column filters
-				HandsetUi.ClickCell(view, "gridBatch_ClickCell", batches.Rows[2].Cells["ActiveButton"]);
+				ClickBatch(view, 2);
 				// The same data reloaded right after batch three was ticked shows 02 and 03 again.
 				view.LoadData(data, false);
 				Assert.Equal("02,03", shown());
-				HandsetUi.ClickCell(view, "gridBatch_ClickCell", batches.Rows[1].Cells["ActiveButton"]);
+				ClickBatch(view, 1);
 				// A T2 load fills Dranovio2 rather than Dranovio4, and the grid shows its two tags
 				// even though a batch was ticked just before.
 				view.LoadData(new DranovioData { Handset = 2, Dranovio2 = { new DranovioLine2 { Eartag = "UK12345600011" }, new DranovioLine2 { Eartag = "UK12345600012" } } }, false);
@@ -112,9 +109,7 @@
 				// Emulated data numbers tag i at index i, so rows 1 and 2 are UK12345600001 and
 				// UK12345600002, the Identification expected below.
 				view.LoadData(SessionTests.Emulated(), false);
-				var grid = Ui.Field<UltraGrid>(view, "gridData");
-				grid.Rows[1].Selected = true;
-				grid.Rows[2].Selected = true;
+				SelectRows(view, 1, 2);
 				// In a read-only session the tool shows only frmReadOnly, and the single event
 				// loaded later shows that nothing was saved then.
 				Assert.StartsWith("frmReadOnly", Ui.ReadOnly(() => HandsetUi.Tool(view, tool)).Single());
@@ -128,7 +123,7 @@
 				Assert.Equal(saved.EventId, added.EventId);
 				// Identification joins the selected tags with Environment.NewLine; Inventory
 				// stores none, so its case expects an empty string.
-				Assert.Equal(tags ? "UK12345600001" + Environment.NewLine + "UK12345600002" : "", saved.Identification);
+				Assert.Equal(tags ? Lines("UK12345600001", "UK12345600002") : "", saved.Identification);
 			}
 		}
 
@@ -142,10 +137,55 @@
 				// dynamic lets one loop set ContactId, Text or Notes on whichever control type
 				// each dialog uses.
 				dynamic control = f.GetValue(form);
-				if (f.Name == "ddMovedFrom" || f.Name == "ddMovedTo" || f.Name == "ddHaulier") control.ContactId = contact;
-				if (f.Name == "ddHaulierReg") control.Text = "AB12 CDE";
-				if (f.Name == "pnlOriginal") control.Notes = "UK00000000001" + Environment.NewLine + "UK00000000002";
+				switch (f.Name)
+				{
+					case "ddMovedFrom":
+					case "ddMovedTo":
+					case "ddHaulier":
+						control.ContactId = contact;
+						break;
+					case "ddHaulierReg":
+						control.Text = "AB12 CDE";
+						break;
+					case "pnlOriginal":
+						control.Notes = Lines("UK00000000001", "UK00000000002");
+						break;
+				}
 			}
+		}
+
+		/// <summary>Hands the filter expression to the view's filter handler; an empty one lifts the filter.</summary>
+		static void FilterBy(frmHandset view, string expression)
+		{
+			Ui.Call(view, "ftrData_FilterChanged", null, new FilterChangeEventArgs(expression));
+		}
+
+		/// <summary>Clicks the button of the batch in the given row of the batch grid, counted from 0.</summary>
+		static void ClickBatch(frmHandset view, int row)
+		{
+			var batches = Ui.Field<UltraGrid>(view, "gridBatch");
+			HandsetUi.ClickCell(view, "gridBatch_ClickCell", batches.Rows[row].Cells["ActiveButton"]);
+		}
+
+		/// <summary>Selects the given rows of the data grid, counted from 0, besides those already selected.</summary>
+		static void SelectRows(frmHandset view, params int[] rows)
+		{
+			var grid = Ui.Field<UltraGrid>(view, "gridData");
+			foreach (int row in rows)
+				grid.Rows[row].Selected = true;
+		}
+
+		/// <summary>Runs the tool that removes the selected rows and gives its question the answer.</summary>
+		static void RemoveRows(frmHandset view, DialogResult answer)
+		{
+			using (new Answers(Ui.Answer(answer)))
+				HandsetUi.Tool(view, "RemoveRows");
+		}
+
+		/// <summary>Joins the tags with one on each line and no line break after the last.</summary>
+		static string Lines(params string[] tags)
+		{
+			return string.Join(Environment.NewLine, tags);
 		}
 	}
 }
